A test that opens a CcwSession can only add to the settings the host reads. Passing a different value for external validation, which the session always turns on, leaves two conflicting entries, and a value containing an equals sign is cut short. Tests should be able to override any setting already present, or leave it out by giving its bare name, with a clear failure if it isn't set.

WriteCcwUrls loads the settings document and, for "ForceUSEExternalVCSEx1=1" followed by whatever the test passes, adds a new element to the root. It never checks whether an element of that name is already there. So the session's own default can't really be changed from a test: a second value only sits beside the first, and which one counts depends on how the engine reads duplicates. It probably takes the first match, but I would have to check that, and a test shouldn't depend on it.

Take "ForceUSEExternalVCSEx1=0". Today the saved file holds two elements of that name, value 1 and then value 0. With the new behaviour it holds one, with value 0. The way a setting is split matters as well: "Name=a=b" is split at every equals sign and only the second piece is used, so today the value written is "a". Splitting into at most two parts writes "a=b". That matters once settings can be overridden, because an address with a query string is a natural value to pass.

I could filter the default out of the array whenever the test names it, but that would cover this one setting and not those that the base file may already carry. Treating every setting alike, in order, is simpler: remove the elements of that name, then append the new one. The last value given wins, even when a test passes the same name twice. Appending at the end also keeps new settings where they go now. A separate constructor parameter for external validation would be narrower still, and the "Name=value" strings already say what is needed.

Leaving a setting out is different from giving it an empty value. "Name=" still writes an empty value, as it does today, while a bare "Name" currently fails with an index error, so that form is free to mean absence. The risk is a forgotten "=1" silently doing nothing, or a mistyped name. I therefore have a bare name throw an ArgumentException when no such setting is present at that point. A bare name that does match will still remove it, which is what the parameter comment now says. Names are compared exactly, without a namespace, just as the elements are created now.

The constructor signature stays, so sessions opened with only a project file still get external validation switched on, and the cache test that passes "UseOnlineCOREEx=1" and "UseExtraCacheForOnlineCORE=true" still gets both. The only difference there would be an earlier element of the same name disappearing, if the base file has one. Tests should pin down that overriding the default leaves exactly one element with the new value, that a bare name leaves none, that an unknown bare name throws, and that a value keeps its later equals signs.

@@ -22,7 +22,10 @@
         public readonly HostProject Project;
         readonly string folder = Path.Combine(Path.GetTempPath(), "ccw-" + Guid.NewGuid().ToString("N"));
 
-        /// <param name="settings">more CCWURLs.xml settings, each "Name=value"</param>
+        /// <param name="settings">
+        /// more CCWURLs.xml settings, each "Name=value", taken in order: one that is set already is
+        /// replaced, and a bare "Name" leaves that setting out of the file
+        /// </param>
         public CcwSession(string projectFile, params string[] settings)
         {
             StandInServer.TrustCertificate();
@@ -61,11 +64,25 @@
         {
             string path = Cisco.WriteCcwUrls(folder);
             XDocument urls = XDocument.Load(path);
-            // As the host is set up: validation through CCW's external validation service.
+            // As the host is set up: validation through CCW's external validation service,
+            // unless the test sets it otherwise.
             foreach (string setting in new[] { "ForceUSEExternalVCSEx1=1" }.Concat(settings))
-                urls.Root.Add(new XElement(setting.Split('=')[0], new XAttribute("value", setting.Split('=')[1])));
+                ApplySetting(urls.Root, setting);
             urls.Save(path);
             return path;
+        }
+
+        /// <summary>Sets "Name=value" in place of any value there, or takes a bare "Name" out.</summary>
+        static void ApplySetting(XElement root, string setting)
+        {
+            // Only the first '=' separates: a value may hold more of them.
+            string[] parts = setting.Split(new[] { '=' }, 2);
+            XElement[] present = root.Elements(parts[0]).ToArray();
+            if (parts.Length == 1 && present.Length == 0)
+                throw new ArgumentException("No such setting to leave out: " + setting, "setting");
+            present.Remove();
+            if (parts.Length == 2)
+                root.Add(new XElement(parts[0], new XAttribute("value", parts[1])));
         }
 
         public int Index(string device)
